During a session, the medal manager only tells the rest of the game when a medal is finished. A medal with two of three goals done looks the same as one nobody has started, so the interface cannot show how close the player is or what is still missing.

Let callers ask for the goal progress of one medal, of all tracked medals, and of the next medal to earn, and let them be notified when it changes. Loading a save must not announce old progress as new. Medals queued while listeners run must still be checked. Completion and saved data stay as they are.

The manager offers one notification, onMedalAchievedInSession, and it fires only inside the completion path. Everything before that moment is internal. Update looks up the active record for each queued id, asks AreAllGoalsCompleted, and does nothing when the answer is false. The number of finished goals is never counted, because the loop returns false at the first goal that is missing or incomplete.

SessionContext holds the manager in a public medals field, so other session code can already reach it. What that code lacks is something useful to ask. It could take an active record and look up each goal itself, but then every caller would need its own copy of the rule that a missing goal counts as not completed. That rule belongs here, next to the completion check that depends on it.

I want one small snapshot type, MedalProgress, which holds the medal definition, the total number of goals and the ids of the goals that remain. The completed count, the fraction and the complete flag are all derived from those values, so they cannot disagree. I make it a class because Listeners is already used here with MedalDefinition, which is a class, and I do not want to rely on it accepting a value type. A snapshot is also safer to hand out than the active record, which callers could modify.

Take a medal with goals a, b and c, where a and b are completed. Under the present lines AreAllGoalsCompleted passes a and b, stops at c and returns false, which is the same answer it gives when nothing is done. Under the new lines the snapshot has totalGoals 3, remainingGoalIds containing only c, CompletedGoals 2 and a Fraction of about 0.67. With no goal completed it has CompletedGoals 0 and Fraction 0, so the two situations can be told apart.

The rule for a single goal moves into IsGoalCompleted, and both AreAllGoalsCompleted and the new measuring method use it. AreAllGoalsCompleted keeps its signature and its early return. A medal without goals still counts as complete, because the loop finds nothing to reject. The snapshot agrees with that: its remaining list is empty, and Fraction returns 1 instead of dividing by zero.

A completed medal needs separate treatment, because its goals have been unregistered by the time it sits in the completed collection. Looking those goals up again would probably give null for each and report zero progress on a medal the player has already earned. I therefore answer from the definition: the total is the number of goals it lists and nothing remains. A medal that is neither active nor completed gives null, because no goals are tracked for it and a count of zero would suggest that it can be worked on.

For notifications I need to know what was last announced, so a dictionary maps each medal id to the last reported count. I could store that number in the active record instead, but the record is part of MedalData, which is probably what gets serialized, and the saved format should not change for a value that matters only to the running session. A separate private dictionary keeps the two concerns apart.

Comparing counts also filters noise. A medal may be queued because one of its goals moved forward without finishing, and in that case the count is unchanged and nobody is told anything. If two goals finish between two updates, listeners get one notification that goes straight from 0 to 2, which suits a display that only draws the current state. I compare for inequality and not for an increase, so a count that drops is announced as well.

Loading is the delicate case. OnAfterLoad queues every active medal, so with a default baseline of zero a save with two finished goals would announce them as fresh progress on the first update. I clear the dictionary there and treat a missing entry as an instruction to record the count silently. Measuring the count inside OnAfterLoad would be the obvious alternative, but it would rely on the goal states already being restored at that point, which I would have to check. The cost is small: a goal that finishes between loading and the first check becomes part of the silent baseline.

StartTracking is the opposite case, because a freshly started medal really does begin at zero. It therefore sets a baseline of 0, but only when no entry exists. If the medal is started again in the same session after two goals were reported, the old 2 stays in place, the next check measures 0, and listeners learn that the count went back. Overwriting the entry with 0 would leave a progress bar showing the old value.

The order at completion matters to anyone who listens to both notifications. RegisterMedalComplete first moves the medal into the completed collection, then reports progress, and then invokes onMedalAchievedInSession. A progress listener therefore sees 3 of 3 while the manager already considers the medal completed. It also means that a direct call to RegisterMedalComplete reports the jump to the full count, since that method is public and does not have to be reached through Update. The global medal record and the popup still follow the achievement notification.

The queue needs attention because listeners now run during the checking loop more often. At present Update fixes the count up front, walks the list and then clears all of it, so an id that a listener adds during the loop is wiped without being checked. Removing only the first entries would not be enough: StartTracking skips an id that _tocheck already contains, so a medal queued again during its own check would still be lost. I swap two lists instead, so anything queued during a pass lands in the other list and is handled by the next Update.

If a listener throws, the batch is not cleared. The next Update swaps it back into _tocheck, and the one after that processes it, so the remaining medals are delayed but not forgotten. A medal whose definition no longer belongs to the scenario is skipped when progress is reported, and if all its goals are complete it still goes to RegisterMedalComplete as it does now.

A test should use a medal with three goals and finish them in separate updates, expecting counts 1, 2 and 3, with the achievement notification once and after the last of them. It should load a state with two finished goals and expect no progress notification on the first update but a correct answer from the query. It should also start a medal from within a listener and check that the next update evaluates it. Finally, the next-medal query should return the incomplete medal with the lowest level, and null once every tracked medal is complete.

@@ -15,6 +15,40 @@
 
 namespace Game.Session.Quests {
 
+	// Snapshot of how far the player is with a single medal of the current scenario
+	// It does not change afterwards, ask the manager again to get newer numbers
+	public class MedalProgress {
+
+		// Definition of the medal this snapshot was taken for
+		public readonly MedalDefinition medal;
+
+		// Amount of goals that have to be completed to get the medal
+		public readonly int totalGoals;
+
+		// Ids of the goals that are not completed yet
+		public readonly List<string> remainingGoalIds;
+
+		public MedalProgress(MedalDefinition medal, int totalGoals, List<string> remainingGoalIds) {
+			this.medal = medal;
+			this.totalGoals = totalGoals;
+			this.remainingGoalIds = remainingGoalIds;
+		}
+
+		public int CompletedGoals {
+			get { return totalGoals - remainingGoalIds.Count; }
+		}
+
+		public bool IsComplete {
+			get { return remainingGoalIds.Count == 0; }
+		}
+
+		// Goes from 0 to 1, a medal without goals counts as fully done
+		public float Fraction {
+			get { return totalGoals > 0 ? (float)CompletedGoals / totalGoals : 1f; }
+		}
+
+	}
+
 	// The medal managers only loads in scenarios if they have medal data
 	// The scenario service keeps track of awarded medals across scenarios
 	public class MedalManager : BaseManager, ISaveLoadObserver, ISaveLoadProvider {
@@ -30,11 +64,25 @@
 		// after the goals tracking medal becomes completed
 		public Listeners<MedalDefinition> onMedalAchievedInSession;
 
+		// Sub-news that fires whenever the amount of completed goals of some
+		// medal changes during this game session. For the last goal of a medal
+		// it fires right before onMedalAchievedInSession. Progress that comes
+		// from a loaded game is not announced
+		public Listeners<MedalProgress> onMedalProgressInSession;
+
 		// List of all currently active medals and goal tracking thresholds
 		private MedalData _data = new MedalData();
 		
 		// List of medal ids that needs auditing
 		private List<string> _tocheck = new List<string>(); // for update loop
+
+		// List of medal ids being audited right now, swapped with the one above
+		// on each update so that listeners can safely queue more medals
+		private List<string> _checking = new List<string>();
+
+		// Amount of completed goals last announced for each medal id
+		// This is session state only, and it is never saved
+		private Dictionary<string, int> _reported = new Dictionary<string, int>();
 
 		// constructors ................................
 
@@ -52,6 +100,7 @@
 			base.Initialize(ctx);
 			IsTracking = Game.serv.scenarios.CurrentScenarioHasMedals();
 			onMedalAchievedInSession = new Listeners<MedalDefinition>();
+			onMedalProgressInSession = new Listeners<MedalProgress>();
 			if (IsTracking) {
 				Game.ctx.events.AddListener(GameEventType.GoalProgress, OnGoalProgress);
 				Game.ctx.events.AddListener(GameEventType.GameStartedWithoutLoading, OnSessionStart);
@@ -70,6 +119,8 @@
 				Game.ctx.events.RemoveListener(GameEventType.GameStartedWithoutLoading, OnSessionStart);
 				Game.ctx.events.RemoveListener(GameEventType.GoalProgress, OnGoalProgress);
 			}
+            _reported.Clear();
+            onMedalProgressInSession = null;
             onMedalAchievedInSession = null;
             IsTracking = false;
             base.Release();
@@ -99,6 +150,38 @@
 			// Mostly used when queuing the updates
 			// These updates happen right after some goal is completed
 			return _data.active.FindOrNull(medalid);
+		}
+
+		// Returns the goal progress of the given medal, or null if the medal
+		// is unknown or not tracked in the current scenario
+		public MedalProgress GetMedalProgress(string medalid) {
+			var def = GetCurrentScenarioMedalDefinition(medalid);
+			return def != null ? MeasureProgress(def) : null;
+		}
+
+		// Returns the goal progress of all tracked medals, completed ones included,
+		// in the same order as the scenario defines them
+		public List<MedalProgress> GetAllMedalProgress() {
+			var results = new List<MedalProgress>();
+			if (!IsTracking) {
+				return results;
+			}
+			foreach (var def in Game.serv.scenarios.GetCurrentScenarioMedalDefinitions()) {
+				var progress = MeasureProgress(def);
+				if (progress != null) {
+					results.Add(progress);
+				}
+			}
+			return results;
+		}
+
+		// Returns the goal progress of the lowest level medal that still has
+		// goals to complete, or null if there is none left
+		public MedalProgress GetNextMedalProgress() {
+			return GetAllMedalProgress()
+				.Where(progress => !progress.IsComplete)
+				.OrderBy(progress => progress.medal.level)
+				.FirstOrDefault();
 		}
 
 		// update ......................................
@@ -113,6 +196,11 @@
 			var medalrec = new MedalActiveRecord(medalid);
 			RegisterGoals(medal, medalrec);
 			_data.active.Add(medalid, medalrec);
+			// keep an older count if there is one, so that listeners
+			// also hear about a restarted medal going back to zero
+			if (!_reported.ContainsKey(medalid)) {
+				_reported.Add(medalid, 0);
+			}
 			if (!_tocheck.Contains(medalid)) {
 				_tocheck.Add(medalid);
 			}
@@ -133,6 +221,7 @@
 			UnregisterGoals(active);
 			var completed = new MedalCompletedRecord(active, Game.ctx.clock.elapsedSimSeconds);
 			_data.completed.Add(medalid, completed);
+			ReportProgress(def); // the medal already counts as completed here
 			onMedalAchievedInSession.Invoke(def);
 			Game.serv.scenarios.SetGlobalMedalAchieved(def);
 			ShowMedalsPopup(def.level);
@@ -169,20 +258,75 @@
 
 		public override void Update() {
 			base.Update();
-			for (int a = 0, b = _tocheck.Count; a < b; a++) {
-				var medalid = _tocheck[a];
-				var active = FindActiveUnsafe(medalid);
-				if (active != null && AreAllGoalsCompleted(active)) {
-					RegisterMedalComplete(medalid);
-				}
-			}
-			_tocheck.Clear();
+			// medals queued by listeners during this pass go to the other list,
+			// and are checked on the next update
+			var batch = _tocheck;
+			_tocheck = _checking;
+			_checking = batch;
+			for (int a = 0, b = batch.Count; a < b; a++) {
+				CheckMedal(batch[a]);
+			}
+			batch.Clear();
+		}
+
+		private void CheckMedal(string medalid) {
+			var active = FindActiveUnsafe(medalid);
+			if (active == null) {
+				return;
+			}
+			if (AreAllGoalsCompleted(active)) {
+				RegisterMedalComplete(medalid); // also reports the progress
+				return;
+			}
+			var def = GetCurrentScenarioMedalDefinition(medalid);
+			if (def != null) {
+				ReportProgress(def);
+			}
+		}
+
+		// Tells the listeners about the medal progress, if it changed since last time
+		private void ReportProgress(MedalDefinition def) {
+			var progress = MeasureProgress(def);
+			if (progress == null) {
+				return;
+			}
+			int previous;
+			var known = _reported.TryGetValue(def.id, out previous);
+			_reported[def.id] = progress.CompletedGoals;
+			// the first count after loading only sets the baseline
+			if (known && previous != progress.CompletedGoals) {
+				onMedalProgressInSession.Invoke(progress);
+			}
+		}
+
+		private MedalProgress MeasureProgress(MedalDefinition def) {
+			var remaining = new List<string>();
+			if (_data.completed.ContainsKey(def.id)) {
+				// goals of completed medals are unregistered, so use the definition
+				return new MedalProgress(def, def.goals.Count(), remaining);
+			}
+			var active = FindActiveUnsafe(def.id);
+			if (active == null) {
+				return null;
+			}
+			var total = 0;
+			foreach (var goalid in active.goalids) {
+				total++;
+				if (!IsGoalCompleted(goalid)) {
+					remaining.Add(goalid);
+				}
+			}
+			return new MedalProgress(def, total, remaining);
+		}
+
+		private bool IsGoalCompleted(string goalid) {
+			var goal = ctx.goal.FindGoalOrNull(goalid);
+			return goal != null && goal.state.completed;
 		}
 
 		public bool AreAllGoalsCompleted(MedalActiveRecord rec) {
 			foreach (var goalid in rec.goalids) {
-				var goal = ctx.goal.FindGoalOrNull(goalid);
-				if (goal == null || !goal.state.completed) {
+				if (!IsGoalCompleted(goalid)) {
 					return false;
 				}
 			}
@@ -258,6 +402,9 @@
 		public void OnBeforeSave() { }
 
 		public void OnAfterLoad() {
+			// forget the announced counts, the next update takes the loaded
+			// progress as the new baseline without notifying anyone
+			_reported.Clear();
 			// when loading a scenario
 			foreach (var kv in _data.active) {
 				_tocheck.Add(kv.Key);
